The credential tests only ever write to a name that holds no record yet. Nothing checks what happens when a record is written a second time: whether the new login fully replaces the old one, whether a shorter password comes back cleanly, and whether the proxy settings pick up a rewritten proxy record. These cases need coverage so that stale credentials cannot slip through.

Every test in this class that creates a record starts from an empty slot. KeepsALoginCredential calls TrySetCredential once on Name and reads the result back. The proxy test calls SetCredential once on ConfigurationHelper.PROXY_CREDENTIAL_NAME, checks ("proxy", "secret", "NET") through AlmGeneralSettings.ReadProxyCredentials, and then switches the record off. So the path where a record already exists and is written again is never exercised. In real use that path is common: a user changes a password, or the proxy login is updated while the old record is still in the store.

Overwriting has its own ways to go wrong that a fresh write cannot show. The password is probably stored as a byte blob with an explicit size. If the write reused the old size or failed to clear the old bytes, a shorter password written over a longer one could read back with stray trailing characters. If the store kept some old fields, the user name or domain could stay stale. A write to an existing name might also fail outright where a fresh write succeeds. None of these problems would turn up in the current tests.

I am adding one new fact and extending the proxy test, and I am not changing the existing round-trip test. KeepsALoginCredential should stay a simple first-write check. The new test, OverwritesAnExistingRecord, writes ("alice", "first", "CORP") and then ("dave", "second", "LAB") to the same name. Both writes go through TrySetCredential, so a failed overwrite shows up as false rather than a later mismatch. The test then expects all three fields to carry the new values. It follows with SetCredential of password "x" over "second" and expects exactly "x" back. Today nothing pins that case down. A buggy implementation could return something like "xecond" for it, and the new assertion would catch that. The test follows the class's pattern: a try block with RemoveCredential in finally, so the shared Name record never leaks into the other tests.

For the proxy, the overwrite needs checking through AlmGeneralSettings, because that is how callers read it. After the existing check of ("proxy", "secret", "NET"), I rewrite the record as ("proxy2", "s", "NET2"). The next ReadProxyCredentials must return those values. If the settings layer probably caches the first read, or the store kept the old login, this assertion fails where the current test passes. The switch-off check stays afterwards, so it now runs against an overwritten record and still expects null. The cleanup in finally is unchanged.

No existing assertion is loosened or removed. The only visible effect is one more test in the class and one more check in the proxy test.

@@ -31,6 +31,28 @@
                 Assert.Equal(("alice", "pässwörd", "CORP"), (read.UserName, read.Password, read.Domain));
                 Assert.True(CredentialManager.TryGetCredential(Name, out var again));
                 Assert.Equal("alice", again.UserName);
+            }
+            finally
+            {
+                CredentialManager.RemoveCredential(Name);
+            }
+        }
+
+        [Fact]
+        public void OverwritesAnExistingRecord()
+        {
+            // Writing to a name that already holds a record replaces user, password and domain
+            // rather than failing or keeping parts of the old login.
+            Assert.True(CredentialManager.TrySetCredential(Name, new NetworkCredential("alice", "first", "CORP")));
+            try
+            {
+                Assert.True(CredentialManager.TrySetCredential(Name, new NetworkCredential("dave", "second", "LAB")));
+                var read = CredentialManager.GetCredential(Name);
+                Assert.Equal(("dave", "second", "LAB"), (read.UserName, read.Password, read.Domain));
+                // A shorter password written over a longer one must not keep the old trailing
+                // characters.
+                CredentialManager.SetCredential(Name, new NetworkCredential("dave", "x", "LAB"));
+                Assert.Equal("x", CredentialManager.GetCredential(Name).Password);
             }
             finally
             {
@@ -102,6 +124,10 @@
             {
                 var read = AlmGeneralSettings.ReadProxyCredentials();
                 Assert.Equal(("proxy", "secret", "NET"), (read.UserName, read.Password, read.Domain));
+                // Rewriting the proxy record is picked up by the next read.
+                CredentialManager.SetCredential(ConfigurationHelper.PROXY_CREDENTIAL_NAME, new NetworkCredential("proxy2", "s", "NET2"));
+                read = AlmGeneralSettings.ReadProxyCredentials();
+                Assert.Equal(("proxy2", "s", "NET2"), (read.UserName, read.Password, read.Domain));
                 CredentialManager.EnableCredential(ConfigurationHelper.PROXY_CREDENTIAL_NAME, false);
                 // A switched-off proxy record reads as null, the same as a missing one.
                 Assert.Null(AlmGeneralSettings.ReadProxyCredentials());
